A misspelled or misplaced setting is silently ignored today. "JesterPopedOut" instead of "JesterPoppedOut", a key written before any [section], or a section named [Player] instead of [Players] all leave the built-in value in force, and nothing tells the user why.

Every setting the text contains but nobody reads should produce a warning. The warning should give the config line and, where a likely intended key exists, name it. When both giant kiwi keys are set, the one that loses should also be reported. Configs that use only known keys must produce exactly the same warnings as now.

Parse flattens the text into a case-insensitive map of "Section.Key" strings and hands it to a ConfigReader. Every setting is then pulled out by name through Text, Flag or Number. A value that is present but malformed or out of range warns through Invalid. A key nobody asks for just sits in the map and is dropped with the map when Parse returns. The only diagnostics the line loop itself produces are the "키 = 값" format warning and the duplicate-key warning.

So the most common mistake in a hand-edited INI file produces no feedback at all. Take "[Monster]" followed by "Multiplyer = 2". That becomes the raw key "Monster.Multiplyer". No lookup asks for it, so MonsterMultiplier stays 1 and the warn callback is never called. The same happens to a key written before any section, which the loop files as ".Multiplier", and to every key under a misspelled section. The user sees a plugin that ignores their setting and has nothing in the log to explain it.

The reader is the natural place to learn which keys are real. Every lookup Parse makes, apart from the giant kiwi check, passes through Text, Flag or Number with the full key. If each of those records the key in a case-insensitive set, then after the last special rate is read the set holds exactly the recognised names. This does not depend on whether the text set them.

I prefer this over a separate hand-maintained list of known keys. A second list would drift the first time someone adds a setting and forgets it. The recording approach cannot drift, because a key is known precisely when Parse reads it.

ReadBands needs no extra work. It calls read.Text(key, defaults) on the real reader before any fallback. Its recursion uses a fresh empty reader whose record is simply discarded.

The giant kiwi pair is the one place Parse inspects raw directly. It reads "Special.GiantKiwiChasingPlayer" only when that key is present and "Special.GiantKiwiChasing" is not. That means in either configuration one of the two names is never passed to Number. I mark both names as recognised explicitly so neither is reported as unknown.

When both are present, the longer key really has no effect, and that is worth saying. I add a dedicated warning naming it as ignored because the shorter key is set. The selection itself stays as it is, so the shorter key still wins.

To give line numbers, Parse keeps a second case-insensitive map from key to the 1-based line. It is written right beside raw[key]. For a repeated key it therefore holds the line of the last occurrence, which is the value raw keeps. The numbering is the same i + 1 the format warning already uses, so the two kinds of message agree.

The report runs at the very end of Parse, just before the return. Unknown-key warnings therefore follow all existing warnings, in the order of their lines. This also means a config whose keys are all known gets exactly the warnings it gets today, in the same order, unless it sets both giant kiwi keys. The report returns immediately when warn is null, so the "null warn silences every warning" contract on Parse still holds.

A bare "unknown key" warning helps less than one that names the intended key, so I add a suggestion with two steps. First I look for a recognised key with the same name after the dot. If exactly one exists, the user most likely put a correct key in the wrong section or in no section, and that key is the suggestion. Names like Enabled, Maximum and Bands exist in several sections, so an ambiguous match is not used. The second step is the closest recognised key by case-insensitive edit distance. It is accepted only within a quarter of the key's length, at least 1 and at most 3 edits, with ties broken ordinally so the result does not depend on hash-set order.

Keys before any section and keys under an unknown section get their own messages. A key whose section part is empty is reported as lying outside any section, named by its bare key, plus any suggestion. For a section that no recognised key uses, a key with a good suggestion still gets its own warning pointing at it. Otherwise the section is reported once, with the closest known section if one is near, rather than once per key. A foreign block of ten lines should not produce ten identical complaints.

Here are two examples. For "[Monster]\nMultiplyer = 2" the present code returns MonsterMultiplier 1 with no warning. The new code still returns 1, but warns "설정 2행: Monster.Multiplyer: 알 수 없는 항목이라 무시됩니다. (혹시 Monster.Multiplier?)", an edit distance of 1. For "Multiplier = 2" on line 1, the raw key is ".Multiplier". The same-name step finds only Monster.Multiplier, giving "설정 1행: Multiplier: 섹션 밖의 항목은 무시됩니다. (혹시 Monster.Multiplier?)". For "[Bonus]" followed by two unrelated keys, one warning names the section on the line of its first key.

Section and name are split at the first dot. Recognised keys all contain exactly one dot, so this is exact for them. For raw keys written under a dotted section name it is only a heuristic, which is acceptable for a hint.

Tests should pin down several cases: a clean config still yields no warnings; a misspelled key warns once with the suggested key and line; a key before any section points at its home section; several keys under one unknown section warn only once; a repeated unknown key reports its last line; and setting both giant kiwi keys warns about the longer one while the shorter value wins. Existing tests that feed only known keys should probably keep passing unchanged. Any that use made-up keys as filler will now see extra warnings, and that still has to be checked.

@@ -5,7 +5,9 @@
  * through the warn callback when a present value is malformed or out of range. Monster values
  * start from two built-in name lists with the config's list laid over them; the health, distance
  * and monster-count tables are sorted maps walked in key order. The private constructor and
- * private setters leave Parse as the only way to fill an instance.
+ * private setters leave Parse as the only way to fill an instance. Every lookup records its key,
+ * and once all settings are read, each key in the text that no lookup asked for is reported with
+ * its line and, when one is close, the recognised key it most likely meant.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,9 @@
         public static RewardSettings Parse(string config, Action<string> warn)
         {
             var raw = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The 1-based line of each key's last occurrence, used only to place unknown-key
+            // warnings.
+            var lineNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var section = "";
             var lines = (config ?? "").Replace("\r", "").Split('\n');
             for (var i = 0; i < lines.Length; i++)
@@ -131,6 +136,7 @@
 
                 // A repeated key warns, and the last value wins.
                 raw[key] = trimmed.Substring(split + 1).Trim();
+                lineNumbers[key] = i + 1;
             }
 
             var read = new ConfigReader(raw, warn);
@@ -196,6 +202,16 @@
                                    !raw.ContainsKey("Special.GiantKiwiChasing")
                 ? "Special.GiantKiwiChasingPlayer"
                 : "Special.GiantKiwiChasing";
+            // Only one of the two names is passed to Number, so both are marked as recognised;
+            // when both are set the longer one has no effect, which is reported instead.
+            read.Recognise("Special.GiantKiwiChasingPlayer");
+            read.Recognise("Special.GiantKiwiChasing");
+            if (raw.ContainsKey("Special.GiantKiwiChasingPlayer") &&
+                raw.ContainsKey("Special.GiantKiwiChasing") &&
+                warn != null)
+            {
+                warn("Special.GiantKiwiChasingPlayer: Special.GiantKiwiChasing 항목이 있어 이 값은 무시됩니다.");
+            }
             // Every special rate is bounded 0 to 3; an out-of-range or unparsable value warns and
             // keeps the default shown.
             settings.specialRates[MonsterSpecialState.JesterPoppedOut] =
@@ -250,6 +266,9 @@
                 read.Number("Special.LockerChasing", 0.8m, 0, 3);
             settings.specialRates[MonsterSpecialState.ShyGuyChasing] =
                 read.Number("Special.ShyGuyChasing", 3, 0, 3);
+            // Runs after every lookup so the reader knows each recognised key, and after every
+            // other warning so a config with only known keys warns exactly as before.
+            ReportUnknownKeys(raw, lineNumbers, read.Recognised, warn);
             return settings;
         }
 
@@ -554,6 +573,165 @@
         }
 
         /// <summary>
+        /// Warns about every key in the text that no lookup in Parse asked for, in line order,
+        /// since such a setting silently has no effect. A key before any section, or one with a
+        /// likely meant recognised key, gets its own warning; the other keys of a section that no
+        /// recognised key uses share one warning for that section.
+        /// </summary>
+        private static void ReportUnknownKeys(
+            IDictionary<string, string> raw,
+            IDictionary<string, int> lineNumbers,
+            ICollection<string> recognised,
+            Action<string> warn)
+        {
+            if (warn == null)
+            {
+                return;
+            }
+
+            var sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in recognised)
+            {
+                sections.Add(SectionOf(key));
+            }
+
+            var unknown = new List<KeyValuePair<int, string>>();
+            foreach (var key in raw.Keys)
+            {
+                if (!recognised.Contains(key))
+                {
+                    unknown.Add(new KeyValuePair<int, string>(lineNumbers[key], key));
+                }
+            }
+
+            // A repeated key carries the line of its last occurrence, the one whose value was kept.
+            unknown.Sort((a, b) => a.Key.CompareTo(b.Key));
+            var reportedSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in unknown)
+            {
+                var section = SectionOf(entry.Value);
+                var suggestion = SuggestKey(entry.Value, recognised);
+                if (section.Length == 0)
+                {
+                    warn("설정 " + entry.Key + "행: " + NameOf(entry.Value) + ": 섹션 밖의 항목은 무시됩니다." +
+                         Hint(suggestion));
+                    continue;
+                }
+
+                if (suggestion == null && !sections.Contains(section))
+                {
+                    if (reportedSections.Add(section))
+                    {
+                        warn("설정 " + entry.Key + "행: [" + section + "]: 알 수 없는 섹션의 항목은 무시됩니다." +
+                             Hint(Closest(section, sections)));
+                    }
+
+                    continue;
+                }
+
+                warn("설정 " + entry.Key + "행: " + entry.Value + ": 알 수 없는 항목이라 무시됩니다." +
+                     Hint(suggestion));
+            }
+        }
+
+        /// <summary>
+        /// Prefers the single recognised key with the same name in another section, so a key
+        /// under the wrong or no section points to its home; otherwise takes the closest
+        /// recognised key by spelling. Returns null when neither finds a likely match.
+        /// </summary>
+        private static string SuggestKey(string key, ICollection<string> recognised)
+        {
+            var name = NameOf(key);
+            string sameName = null;
+            var matches = 0;
+            foreach (var candidate in recognised)
+            {
+                if (string.Equals(NameOf(candidate), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameName = candidate;
+                    matches++;
+                }
+            }
+
+            return matches == 1 ? sameName : Closest(key, recognised);
+        }
+
+        /// <summary>
+        /// Returns the candidate with the smallest edit distance ignoring case, the ordinally
+        /// smaller one on a tie, or null when the best needs more than a quarter of the target's
+        /// length in edits, allowing at least 1 and at most 3.
+        /// </summary>
+        private static string Closest(string target, IEnumerable<string> candidates)
+        {
+            var limit = Math.Max(1, Math.Min(3, target.Length / 4));
+            string best = null;
+            var bestDistance = int.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                var distance = EditDistance(target, candidate);
+                if (distance < bestDistance ||
+                    distance == bestDistance &&
+                    string.Compare(candidate, best, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestDistance <= limit ? best : null;
+        }
+
+        /// <summary>
+        /// Levenshtein distance over the invariant lower-case forms, keeping two rows.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            a = a.ToLowerInvariant();
+            b = b.ToLowerInvariant();
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
+        }
+
+        /// <summary>
+        /// The part before the first dot; a key written before any section gives "".
+        /// </summary>
+        private static string SectionOf(string key)
+        {
+            var dot = key.IndexOf('.');
+            return dot < 0 ? "" : key.Substring(0, dot);
+        }
+
+        private static string NameOf(string key)
+        {
+            return key.Substring(key.IndexOf('.') + 1);
+        }
+
+        private static string Hint(string suggestion)
+        {
+            return suggestion == null ? "" : " (혹시 " + suggestion + "?)";
+        }
+
+        /// <summary>
         /// Holds the flattened key map and the warn callback so every lookup in Parse shares one
         /// warning path.
         /// </summary>
@@ -561,11 +739,25 @@
         {
             private readonly IDictionary<string, string> entries;
             private readonly Action<string> warn;
+            private readonly HashSet<string> recognised = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             public ConfigReader(IDictionary<string, string> entries, Action<string> warn)
             {
                 this.entries = entries;
                 this.warn = warn;
+            }
+
+            /// <summary>
+            /// Every key this reader was asked about, whether or not the text set it.
+            /// </summary>
+            public ICollection<string> Recognised
+            {
+                get { return recognised; }
+            }
+
+            public void Recognise(string key)
+            {
+                recognised.Add(key);
             }
 
             /// <summary>
@@ -574,6 +766,7 @@
             /// </summary>
             public string Text(string key, string fallback)
             {
+                Recognise(key);
                 string raw;
                 return entries.TryGetValue(key, out raw) ? raw : fallback;
             }
@@ -592,6 +785,7 @@
             /// </summary>
             public bool Flag(string key, bool fallback)
             {
+                Recognise(key);
                 string raw;
                 if (!entries.TryGetValue(key, out raw))
                 {
@@ -615,6 +809,7 @@
             /// </summary>
             public decimal Number(string key, decimal fallback, decimal min, decimal max)
             {
+                Recognise(key);
                 string raw;
                 if (!entries.TryGetValue(key, out raw))
                 {
